Settings.xml is only read correctly when it has exactly the indentation the program writes itself. If the `<Tree>` or `<Code>` section is written compactly, contains a comment, or has a colour element written with an end tag instead of as an empty element, the fonts and colours are silently ignored. In the worse case, the wrong colour is applied, the read fails, and the whole file is overwritten with the current values. Reading these sections should not depend on how the file is laid out, so that hand-edited or reformatted settings survive.

LoadSettings walks Settings.xml with an XmlTextReader using the default whitespace handling, so whitespace between elements arrives as separate nodes. The `<Name>` element and the flat `state`/`value` settings are handled robustly, because each is matched by name whenever the outer loop lands on an element. The `<Tree>` and `<Code>` sections are different. Inside them the code moves by counting Read calls: two Reads after the section's start tag to reach Font, one Read after ReadElementString to reach the back-colour element, and two more Reads to reach the fore-colour element. The comment above the first pair already admits the assumption: it works only when exactly one whitespace node sits between the tags.

That assumption holds for the file the program writes, which is probably indented. It fails for anything else, and it fails in two different ways.

The first is a silent skip. Take a compact section such as `<Tree><Font size="10">Tahoma</Font>…`. The first Read lands on Font and the second on the text node "Tahoma". Name is then empty, so `if( settingsReader.Name == "Font" )` is false and the whole block is passed over. The outer loop carries on, and since Font and the colour elements are not among the names it knows, the tree font and both tree colours keep the values copied from the controls at the top of the method. A comment between `<Tree>` and `<Font>` has the same effect: the second Read lands on the comment node.

The second is worse. Suppose the file has whitespace after `<Tree>` but not after `</Font>`. Font is found, and ReadElementString leaves the reader on the node right after `</Font>`, which is already the back-colour element. The following Read then moves on to the fore-colour element. The tree back colour is therefore set from the fore-colour attributes. The next two Reads go past `</Tree>` and onto whatever follows, GetAttribute("a") returns null, and int.Parse(null) throws. The catch then calls WriteXmlSettings, which rewrites the user's file from the member values. Everything after the failure point reverts to the control values that were copied at the start, and the wrong back colour is written back. The same happens if the back-colour element is written as `<x …></x>` instead of `<x … />`: one Read lands on its end tag, and the count is off by one from then on.

The cause is the same in every case: the reader is positioned by counting nodes when what it needs is the next content node. XmlReader already provides this. MoveToContent stays where it is if the reader is on content, and otherwise skips whitespace, comments, processing instructions and similar nodes until it reaches an element, text or end tag. Skip, when the reader is on an element, moves past that element's whole subtree, whether it is empty or has an end tag. These two calls are enough to remove every counting assumption.

I apply them at three positions in each section. After the section's start tag, one Read enters the element and MoveToContent lands on its first child. This gives Font whether the file is indented, compact or contains a comment. After ReadElementString on Font, the reader is already just past `</Font>`. So MoveToContent alone is right: it stays on the back-colour element if nothing separates them, and skips the whitespace if something does. A plain Read there would step over the element. After the back colour is parsed, Skip leaves the back-colour element and MoveToContent moves to the fore-colour element. Because Skip is used rather than Read, an explicit end tag no longer shifts the position. The Tree and Code sections get the same treatment, since they duplicate the same logic.

The code itself suggests another approach: set WhitespaceHandling to None on the reader and reduce each pair of Reads to one. I am not taking it. It still counts nodes, so a comment would break it exactly as whitespace does now, and so would an end tag on the back-colour element. It also changes behaviour for the whole document, including the outer loop and how ReadElementString on `<Name>` leaves the reader. Matching the colour elements by name is also tempting. But the colours are deliberately read by position, and their names are defined by whatever WriteXmlSettings writes, which I would have to check first. Positional reading with content-aware moves keeps the format exactly as it is and only drops the dependence on layout.

Here is what the two examples give. For the indented file the program probably writes itself, the old and new code produce the same result. The old code's Read, Read reaches Font through one whitespace node. The new Read plus MoveToContent reaches Font by skipping that node. The back colour and fore colour are also found as before, because MoveToContent and Skip pass over the single whitespace node just as the extra Read did. For the compact `<Tree><Font …>Tahoma</Font><back …/><fore …/></Tree>`, the old code ends on the text node and ignores the section. The new code goes Read to Font, ReadElementString to the back element, MoveToContent (already there), Skip to the fore element, and MoveToContent (already there). The font and both colours are applied.

Several edge cases stay unchanged. If a section is empty, or does not start with a Font element, the Name check fails as before and the section is ignored. If a colour element is really missing, MoveToContent stops on the end tag, GetAttribute returns null, int.Parse throws, and the existing catch runs as it does today. I keep that on purpose: a missing value is a broken file, not a layout difference. After each section the reader is left on the fore-colour element, as before, so the outer loop's next Read continues from the same place. One more case is already handled: compact text after `</Name>` leaves the reader on the next element, and the sequence of name checks that follows picks it up in the same pass.

Nothing outside LoadSettings changes. The stored format, the element order and the fallback to WriteXmlSettings all stay the same. The comments that describe the two-Read stepping and the single Read after Font become false and must be rewritten. The comment about colours being read by position stays true.

A test should place a Settings.xml in the startup folder with the Tree and Code sections written without any whitespace, start the form, and check that treeViewCode and txtCode pick up the font size and both colours. A second case should put a comment before Font and give the back-colour element an explicit end tag. A third should check that the usual indented file still gives the same values, so the common round-trip is pinned down.

@@ -495,11 +495,11 @@
 						if( settingsReader.Name == "Tree" )
 						{
 						
-							// Two Reads step over the whitespace after <Tree> onto its first
-							// child. This only works when exactly one whitespace node sits in
-							// between.
+							// One Read enters <Tree>, and MoveToContent then passes over any
+							// whitespace, comments or processing instructions before its first
+							// child, so the section may be indented in any way or not at all.
 							settingsReader.Read();
-							settingsReader.Read();
+							settingsReader.MoveToContent();
 
 							if( settingsReader.Name == "Font" )
 							{
@@ -535,7 +535,10 @@
 								// From here on, the colour elements are read by position, not by
 								// name. Each needs a, r, g and b attributes in the range 0–255, or
 								// FromArgb or int.Parse throws and the catch runs.
-								settingsReader.Read();
+								// ReadElementString has left the reader just after </Font>, so
+								// MoveToContent lands on the back-colour element without stepping
+								// over it when nothing separates it from the end tag.
+								settingsReader.MoveToContent();
 								alpha = settingsReader.GetAttribute( "a" );
 								red  = settingsReader.GetAttribute( "r" );
 								green   = settingsReader.GetAttribute( "g" );
@@ -544,10 +547,11 @@
 								treeViewCode.BackColor = treeColor;
 								m_TreeBackColor     = treeColor;
 								
-								// Two Reads skip the whitespace after the back-colour element and
-								// land on the fore-colour element.
-								settingsReader.Read();
-								settingsReader.Read();
+								// Skip moves past the whole back-colour element, whether it is
+								// written empty or with an end tag, and MoveToContent passes over
+								// any whitespace or comments before the fore-colour element.
+								settingsReader.Skip();
+								settingsReader.MoveToContent();
 				
 								alpha = settingsReader.GetAttribute( "a" );
 								red  = settingsReader.GetAttribute( "r" );
@@ -562,8 +566,10 @@
 						if( settingsReader.Name == "Code" )
 						{
 						
+							// As for <Tree>, MoveToContent finds the first child of <Code>
+							// however the section is laid out.
 							settingsReader.Read();
-							settingsReader.Read();
+							settingsReader.MoveToContent();
 
 							if( settingsReader.Name == "Font" )
 							{
@@ -593,7 +599,9 @@
 								txtCode.Font = codeFont;
 								m_CodeFont = codeFont;
 								
-								settingsReader.Read();
+								// MoveToContent lands on the back-colour element right after
+								// </Font>, even when no whitespace separates them.
+								settingsReader.MoveToContent();
 								alpha = settingsReader.GetAttribute( "a" );
 								red  = settingsReader.GetAttribute( "r" );
 								green   = settingsReader.GetAttribute( "g" );
@@ -602,8 +610,10 @@
 								txtCode.BackColor = codeColor;
 								m_CodeBackColor     = codeColor;
 								
-								settingsReader.Read();
-								settingsReader.Read();
+								// Skip leaves the back-colour element, empty or not, and
+								// MoveToContent finds the fore-colour element after it.
+								settingsReader.Skip();
+								settingsReader.MoveToContent();
 				
 								alpha = settingsReader.GetAttribute( "a" );
 								red  = settingsReader.GetAttribute( "r" );
